Some parts whose folds stay below the vertical still should not slide off the gripper, for example tall or fragile flanges. Today a side is taken out by hand only when a fold closes past the vertical, and the operator cannot ask for it. Let the operator require manual extraction per side.

Right now `NeedsManualExtract` is derived from the folds alone. It is true when any unskipped op has `Math.Abs(a.Angle) > Math.PI / 2 + 1e-6`, otherwise false, and nothing else feeds it. The gripper glob reads it at the section end to warn that the part is taken out by hand. A side whose folds all stay at or below 90° therefore always counts as sliding off the gripper, even where the operator knows this will fail.

I am adding a per-side operator option, `ManualExtract`, and OR-ing it with the geometric test. The option can only add the requirement. It must never clear it: a fold past the vertical physically traps the part, so an "off" choice cannot be allowed to override that. I considered a nullable three-state override like `mGripType`, but its "never" state would be unsafe, so a plain bool that forces the requirement is the right shape.

I am also keeping the geometric test on its own as `FoldsBlockExtract`. A UI can then show the option as already forced, and greyed out, when the folds require it anyway. The setter marks `FTech.CodeDirty = true`, the same way `GripType` and `CenterShift` do, because the extraction step changes the generated code. It does not dirty the ops' grip status, because the grip position is unaffected.

`NeedsManualExtract` keeps its name and type. The option defaults to false, so every current caller gets exactly today's value until someone sets it. Two examples. A side with one fold at 80° (about 1.396 rad) gives false today and false with the option off, but true once `ManualExtract` is set. A side with a fold at 120° (about 2.094 rad) gives true today and stays true whether or not the option is set.

A test should pin four things: the forced case, the unchanged default, that the option cannot turn off the past-vertical case, and that skipped ops still do not count.

@@ -49,8 +49,19 @@
 			}
 		}
 
-		/// <summary>A fold of the side closes past the vertical: the part cannot slide off the gripper and is taken out by hand</summary>
-		public bool NeedsManualExtract => Ops.Any(a => !a.IsSkipped && Math.Abs(a.Angle) > Math.PI / 2 + 1e-6);
+		/// <summary>A fold of the side closes past the vertical, or the operator asked for it: the part is taken out by hand</summary>
+		public bool NeedsManualExtract => ManualExtract || FoldsBlockExtract;
+
+		/// <summary>A fold of the side closes past the vertical: the part cannot slide off the gripper whatever is chosen</summary>
+		public bool FoldsBlockExtract => Ops.Any(a => !a.IsSkipped && Math.Abs(a.Angle) > Math.PI / 2 + 1e-6);
+
+		/// <summary>The operator has the part taken out by hand for this side even though it could slide off the gripper</summary>
+		public bool ManualExtract
+		{
+			get => mManualExtract;
+			set { mManualExtract = value; FTech.CodeDirty = true; }
+		}
+		bool mManualExtract;
 
 		/// <summary>The side has down folds: the gripper lifts the part before it is turned or unloaded</summary>
 		public bool NeedsGripperLift => Ops.Any(a => !a.IsSkipped && a.IsDownFold);
